During a point download, the list box says nothing about how far each loop's packets have got, so a slow link looks like a hang. Show which packet is being sent and how many the current loop has, for both loops of the generic sequence. Return codes and packet order must stay the same.

The loop 1 packet loop runs `intI` from 1 while it is below `arrTotalPoints[8]`, and the loop 2 loop runs it from 1 while it is below 5. Neither loop writes anything to the list box as an iteration starts. Each packet probably waits for a panel reply over serial or modem, so an operator cannot tell a slow download from a stuck one, or see which packet was under way when it stopped.

Both loops already know the packet number and the bound, so I only need to turn the bound into a count and display it. A small helper, `showPointPacketProgress`, keeps the text identical in both places. It appends the position to `strPointDownloadingWaitMessage` instead of adding an English sentence, because the form's messages come from named string fields that are probably translated. I considered one running total across both loops, but loop 2 applies only to `FACP_9600`, so a count per loop is simpler and always correct for the loop being sent.

With `arrTotalPoints[8]` equal to 5, the present loop 1 sends indexes 1 to 4 with no progress line. Under the new lines `intLoop1Packets` is 4, the same four indexes are sent, and the list box gains the wait message followed by (1/4) up to (4/4). With a value of 1 the count is 0, so the loop body does not run and no progress line appears, which also avoids showing a total of zero. Loop 2 keeps its four packets through `intLoop2Packets` and starts again at (1/4).

The line appears when a packet is started, not when the panel accepts it, so after a failure in either loop the last progress line names the packet in progress. The helper does not repaint the form, so each loop has to keep refreshing it before the send. The all-configuration download returns the result of `downloadPointData` directly, so it shows the extra lines too. A test should pin down the indexes sent and the progress texts for bounds of 5 and 1.

@@ -383,6 +383,16 @@
         }
 
         /// <summary>
+        /// Adds a line such as "(2/4)" after the point wait message to the list box when a point
+        /// packet is started. The count is per loop, and the caller repaints the form before the
+        /// packet is sent.
+        /// </summary>
+        private void showPointPacketProgress(int intPacket, int intTotalPackets)
+        {
+            setDisplayOnListBox(strPointDownloadingWaitMessage + " (" + intPacket + "/" + intTotalPackets + ")");
+        }
+
+        /// <summary>
         /// Downloads point programming in three stages: per-point packets for loop 1, four extra
         /// packets for loop 2 on FACP_9600 panels, then a custom-data packet followed by
         /// downloadCustomDataProgram. Returns 0 when all stages finish, -3 on a failed CRC check in
@@ -442,8 +452,10 @@
 
                 // One packet per index from 1 up to arrTotalPoints[8] minus 1; for example a value
                 // of 5 sends indexes 1 to 4, and a value of 1 or less sends none.
-                for (int intI = 1; intI < arrTotalPoints[8]; intI++)
-                {
+                int intLoop1Packets = arrTotalPoints[8] - 1;
+                for (int intI = 1; intI <= intLoop1Packets; intI++)
+                {
+                    showPointPacketProgress(intI, intLoop1Packets);
                     int intTransmitterPointType = 0;
                     // Transmitter point type per index: panels not of type 3 use 1 for indexes 1
                     // and 2 and 2 for indexes 3 and 4, while type 3 panels use 1 for index 1 and 2
@@ -608,8 +620,10 @@
                 {
                     // Indexes 1 to 4 give transmitter types 1, 1, 2, 2 and module types 1, 2, 1,
                     // 2, and are passed to createPointProgrammingDataPacketLoop2 as 5 to 8.
-                    for (int intI = 1; intI < 5; intI++)
-                    {
+                    const int intLoop2Packets = 4;
+                    for (int intI = 1; intI <= intLoop2Packets; intI++)
+                    {
+                        showPointPacketProgress(intI, intLoop2Packets);
                         int intTransmitterPointType = 0;
                         if (intI == 1 || intI == 2)
                         {
